On this form a unit can only be moved one place at a time. Taking one from the bottom to the top means repeating the same move for every place in between. Let calling code send the current unit straight to a chosen position, with the units it passes keeping their order, and let the active field follow in the same way. Callers also need to know how many positions exist and whether a move is possible. A step past either end, which throws today, should do nothing, and MoveUnit should then return false. A move that fails midway must leave the row untouched.

The form treats seven groups of ten columns as units inside a single data row, and the only operation it offers on them is a swap with the neighbour. MoveUnit works out the current unit, adds -1 for Up and 1 for anything else, and exchanges the paired columns. MoveFieldNoForUnit does the same arithmetic for the active field. Neither has any notion of a destination, only of a direction.

That is fine for nudging a unit by one place and tedious for anything longer. Going from index 6 to index 0 takes six separate moves, and each one is a complete pass: events off, row looked up, edit begun and ended, events on again. The caller probably also refreshes and recalculates after each pass, so the intermediate arrangements cost work that nobody wants to see.

What I want is a move that takes a target index. MoveUnitTo does this for the data and MoveFieldNoToUnit does it for the active field. I keep them as two methods because the existing pair is split that way: changing the data does not move the focus, and a linked form may need only the focus part.

The first design question is what happens to the units in between. Swapping the source directly with the target is the shortest code, but it gives the wrong result. Say the units hold a, b, c, d, e, f, g and the one at index 4 goes to index 0. A direct swap yields e, b, c, d, a, f, g, which throws a down to where e was. Repeating the one-place move by hand yields e, a, b, c, d, f, g, and that is what a person expects from moving something to the top.

So MoveUnitTo walks from the current index to the destination and exchanges adjacent units at each step. For the example it swaps 4 with 3, 3 with 2, 2 with 1 and 1 with 0. All of it happens inside one BeginEdit and EndEdit pair, so the row is committed once. I move the ten-column loop into ExchangeUnits, which keeps ExchangeData as the place where a value and its "A_" column travel together.

A rotation that saves the source unit, shifts the others and writes the source back would do fewer assignments. It would also need a second way of carrying values and attributes around, next to the one ExchangeData already provides. With so few columns I prefer to reuse the exchange that single moves rely on.

With MoveUnitTo in place, the direction-based MoveUnit becomes a special case: it computes the neighbour and hands over. For a unit at index 2 moving Up, the present lines exchange C1522 with C1512 and so on, up to C1803 with C1802. The new lines enter the walk at 2 with destination 1, make one pass and exchange the same columns. The result is the same and the method still returns true. The check for -1 has to stay ahead of the arithmetic, because -1 plus 1 is 0 and would look like a valid destination.

The ends need attention. With unit 0 active and type Up, MoveUnit currently asks GetColumnNames for index -1, and no such row exists in the array, so it throws. MoveFieldNoForUnit has the same hole, because it reads _targetUnits with destUnitIndex at -1. The IsTop and IsBottom values probably keep a user from starting such a move on this form. The focus method, however, follows a move made in another table, and this form's active field may well sit in a different unit from the one that moved there.

I put the range rule into CanMoveUnitTo: there must be a current unit, the destination must lie between 0 and UnitCount - 1, and it must differ from where the unit already is. MoveUnitTo returns false when the rule fails, and MoveFieldNoToUnit simply returns. Treating "already there" as false suits the return value, which reports whether something was moved, so a caller can skip any follow-up work.

ChangeRowEditStateEx can then ask the same question instead of comparing indexes itself. For index 0 the present expression gives IsTop false and IsBottom true, and CanMoveUnitTo(-1) and CanMoveUnitTo(1) give exactly that. For index 6 it is the reverse, since 7 is out of range. IsLength stays as it is. CanMoveUnitTo and UnitCount are public because a caller that offers a list of positions needs both: one to build the list and the other to disable entries.

A longer walk makes a failure halfway more awkward. At present an exception between BeginEdit and EndEdit turns events back on through the finally block but leaves the row in edit mode with some columns already exchanged. After several steps that could be a mixture of units. I therefore cancel the edit on any exception and rethrow it. The caller sees the same exception as before, and the row returns to its state before the move. The finally block still restores InvokeEvent afterwards.

For the active field, the column position within the unit is what carries over. With "a_b_c_C1503" active, a Down step gives "a_b_c_C1513" today. Under the new lines the neighbour of unit 0 is 1, MoveFieldNoToUnit(1) finds the same position and builds the same string. The prefix handling is untouched. Only the source of the destination index differs, so a linked form whose focus is several units away lands on the requested unit and not merely one step nearer.

Existing callers are not affected in ordinary use. The main form creates this form through the constructor that takes a data manager, and the other schedule form refers to it only by type; neither depends on how a move is carried out. The signatures of MoveUnit and MoveFieldNoForUnit stay as they are, so the interfaces remain satisfied. A command or menu entry that uses the direct move belongs with whoever handles the move commands today. It should call MoveUnitTo first and MoveFieldNoToUnit second, because both work from the active field, and moving the focus first would change which unit counts as current.

Tests should pin the order of all units after moves such as 4 to 0 and 0 to 6, and check that each attribute column still accompanies its value. They should show that a long move equals the same number of single moves, and that Up at index 0 and Down at index 6 return false with the row unchanged. A destination of -1, 7 or the current index should also return false. One more case should put a value that cannot be cast to FieldAttribute in an "A_" column partway along the path, then confirm that the exception surfaces, the row reads as before and InvokeEvent is true again.

@@ -4,8 +4,9 @@
  * number finds the current unit in _targetUnits. ChangeRowEditStateEx uses that unit index to
  * enable up and down moves. MoveUnit swaps the unit's values and their "A_" attribute columns with
  * the neighbouring unit in the current row, and MoveFieldNoForUnit moves the active field to the
- * matching column of that neighbour. The linkage members tie the form to Table_H17315, passing on
- * grid refresh, selection and recalculation requests.
+ * matching column of that neighbour. MoveUnitTo and MoveFieldNoToUnit do the same for any unit
+ * position, and the units passed on the way keep their order. The linkage members tie the form to
+ * Table_H17315, passing on grid refresh, selection and recalculation requests.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
             return new RowEditState()
             {
                 IsLength = true,             // 解散スケジュールの場合は「増減」不可
-                IsTop = (unitIndex != 0),    // 行移動（上）
-                IsBottom = (unitIndex != _targetUnits.GetLength(0) - 1) // 行移動（下）
+                IsTop = CanMoveUnitTo(unitIndex - 1),    // 行移動（上）
+                IsBottom = CanMoveUnitTo(unitIndex + 1)  // 行移動（下）
             };
         }
 
@@ -107,14 +108,29 @@
         /// </summary>
         /// <param name="dm">DataManager</param>
         /// <param name="type">更新タイプ</param>
-        /// <returns>移動単位情報の移動に成功</returns>
+        /// <returns>移動単位情報の移動に成功（移動先がない場合はfalse）</returns>
         public bool MoveUnit(DataManager dm, DBEditType type)
         {
             int unitIndex = GetCurrentUnitIndex();
             if (unitIndex == -1) return false;
 
-            string[] srcColumnNames = GetColumnNames(unitIndex);
-            string[] desColumnNames = GetColumnNames(unitIndex + (type == DBEditType.Up ? -1 : 1));
+            // A step past either end is refused by MoveUnitTo.
+            return MoveUnitTo(dm, GetNeighbourUnitIndex(unitIndex, type));
+        }
+
+        /// <summary>
+        /// 移動単位の情報を指定した位置まで移動させます。
+        /// 途中の移動単位は順序を保ったまま一つずつずれます。
+        /// </summary>
+        /// <param name="dm">DataManager</param>
+        /// <param name="destUnitIndex">移動先のインデックス（0 から UnitCount - 1）</param>
+        /// <returns>移動単位情報の移動に成功（移動できない場合はfalse）</returns>
+        public bool MoveUnitTo(DataManager dm, int destUnitIndex)
+        {
+            if (!CanMoveUnitTo(destUnitIndex)) return false;
+
+            int unitIndex = GetCurrentUnitIndex();
+            int step = (destUnitIndex < unitIndex) ? -1 : 1;
 
             // Events on D are turned off while the columns are rewritten, and the finally block
             // turns them back on even if the lookup, the cast or an assignment throws.
@@ -128,14 +144,24 @@
 
                 currentRow.BeginEdit();
 
-                // Swaps the ten paired columns. For example, unit 2 moving Up exchanges C1522 with
-                // C1512 and so on, up to C1803 with C1802.
-                for (int i = 0; i < desColumnNames.Length; i++)
+                try
                 {
-                    ExchangeData(currentRow, srcColumnNames[i], desColumnNames[i], columns);
+                    // Carries the unit to its destination one neighbour at a time, so every unit it
+                    // passes shifts by one place. For example, moving unit 4 to 0 swaps 4 with 3,
+                    // 3 with 2, 2 with 1 and 1 with 0.
+                    for (int index = unitIndex; index != destUnitIndex; index += step)
+                    {
+                        ExchangeUnits(currentRow, index, index + step, columns);
+                    }
+
+                    currentRow.EndEdit();
                 }
-
-                currentRow.EndEdit();
+                catch
+                {
+                    // A half-finished move must not stay in the row.
+                    currentRow.CancelEdit();
+                    throw;
+                }
             }
             finally
             {
@@ -143,6 +169,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 移動単位の数
+        /// </summary>
+        public int UnitCount
+        {
+            get { return _targetUnits.GetLength(0); }
+        }
+
+        /// <summary>
+        /// 現在の移動単位を指定した位置へ移動できるかどうかを取得
+        /// </summary>
+        /// <param name="destUnitIndex">移動先のインデックス</param>
+        /// <returns>true : 移動可能</returns>
+        public bool CanMoveUnitTo(int destUnitIndex)
+        {
+            int unitIndex = GetCurrentUnitIndex();
+            if (unitIndex == -1) return false;
+
+            // The position the unit already holds is not a move.
+            return destUnitIndex >= 0 && destUnitIndex < UnitCount && destUnitIndex != unitIndex;
+        }
+
+        /// <summary>
+        /// 隣の移動単位のインデックスを取得（範囲外になる場合もある）
+        /// </summary>
+        /// <param name="unitIndex">基準となるインデックス</param>
+        /// <param name="type">Up or Down</param>
+        /// <returns>隣のインデックス</returns>
+        private int GetNeighbourUnitIndex(int unitIndex, DBEditType type)
+        {
+            return unitIndex + (type == DBEditType.Up ? -1 : 1);
         }
 
         /// <summary>
@@ -179,6 +238,26 @@
             string[] result = new string[_targetUnits.GetLength(1)];
             for (int i = 0; i < result.Length; i++) result[i] = _targetUnits[index, i];
             return result;
+        }
+
+        /// <summary>
+        /// 二つの移動単位のデータを交換
+        /// </summary>
+        /// <param name="row">データ交換するDataRow</param>
+        /// <param name="srcUnitIndex">交換する移動単位のインデックス1</param>
+        /// <param name="desUnitIndex">交換する移動単位のインデックス2</param>
+        /// <param name="columns">DataColumn</param>
+        private void ExchangeUnits(DataRow row, int srcUnitIndex, int desUnitIndex, DataColumnCollection columns)
+        {
+            string[] srcColumnNames = GetColumnNames(srcUnitIndex);
+            string[] desColumnNames = GetColumnNames(desUnitIndex);
+
+            // Swaps the ten paired columns. For example, units 2 and 1 exchange C1522 with C1512 and
+            // so on, up to C1803 with C1802.
+            for (int i = 0; i < desColumnNames.Length; i++)
+            {
+                ExchangeData(row, srcColumnNames[i], desColumnNames[i], columns);
+            }
         }
 
         /// <summary>
@@ -231,8 +310,22 @@
             int unitIndex = GetCurrentUnitIndex();
             if (unitIndex == -1) return;
 
+            // At either end there is no neighbour, and the active field stays where it is.
+            MoveFieldNoToUnit(GetNeighbourUnitIndex(unitIndex, type));
+        }
+
+        /// <summary>
+        /// 指定した位置の移動単位にフィールドNoを合わせる
+        /// </summary>
+        /// <param name="destUnitIndex">移動先のインデックス（0 から UnitCount - 1）</param>
+        public void MoveFieldNoToUnit(int destUnitIndex)
+        {
+            if (!CanMoveUnitTo(destUnitIndex)) return;
+
+            int unitIndex = GetCurrentUnitIndex();
+
             // The new field number keeps everything before the first occurrence of the column name
-            // and appends the partner column. For example, "a_b_c_C1503" moving Down becomes
+            // and appends the partner column. For example, "a_b_c_C1503" moved to unit 1 becomes
             // "a_b_c_C1513".
             string srcfldNo = GetActiveFldNo();
             string fldNo = srcfldNo.Split('_')[3];
@@ -241,7 +334,6 @@
             {
                 if (_targetUnits[unitIndex, i] == fldNo)
                 {
-                    int destUnitIndex = unitIndex + (type == DBEditType.Up ? -1 : 1);
                     string destFldNo = srcfldNo.Substring(0, srcfldNo.IndexOf(fldNo)) + _targetUnits[destUnitIndex, i];
                     MoveFieldNo(destFldNo);
                     return;
